Changing a gradient fully means calling the start color, end color and direction setters one by one, and each call notifies every change handler on its own. A control that repaints on each notification therefore redraws up to three times and shows half-updated gradients in between. Callers need a way to change several values and have handlers hear about it once, after all the values are in place. They also want a single call that sets the whole gradient at once.

Each setter in the class works the same way. It stores the value, turning an empty color into white for the two colors, and then calls OnChanged. OnChanged invokes the changed delegate whenever one is attached. No setter checks whether the value actually differs. The header states outright that handlers run even when the value is unchanged. The class is used as the background brush of a spin box, which attaches OnBrushChanged through AddChangedHandler. That handler probably invalidates or repaints the control. So a caller that sets start, end and direction fires that handler three times in a row, and the first two runs see a gradient that is only partly updated.

I want two things. The first is a pair of calls, BeginUpdate and EndUpdate, that hold notifications back and release them as one. The second is a SetGradient method that sets all three values inside such a bracket. I could instead give SetGradient its own body that assigns the fields and calls OnChanged once. But then every future combination of values would need its own method, and a caller whose code spreads its changes across several places would gain nothing. A depth counter also lets SetGradient reuse the existing setters, so it keeps their rule that empty colors become white without copying it. Suppressing notifications for unchanged values is a different idea. It would break the documented contract that every set notifies, so I leave that rule alone.

The mechanism is small. An updateDepth counter goes up in BeginUpdate. OnChanged checks it first: while it is above zero, OnChanged sets a changePending flag and returns without touching the delegate. EndUpdate lowers the counter. When the counter reaches zero and the flag is set, EndUpdate clears the flag and then calls OnChanged. At that point the depth is zero, so the handlers really run. I clear the flag before invoking the handlers, so a handler that throws does not leave a stale pending notification behind. An EndUpdate with no open BeginUpdate returns and does nothing, so a stray call cannot drive the counter below zero.

Edge cases. Brackets nest: only the outermost EndUpdate notifies, so SetGradient called inside a caller's own bracket stays silent until that caller finishes. A bracket in which no setter runs raises nothing at all. A setter that stores the same value inside a bracket still marks the change as pending, which keeps the existing "even when unchanged" behaviour. SetGradient wraps its three setter calls in try/finally, so the depth is restored even if a setter fails. I leave the counter unsynchronized. Only adding and removing handlers take the instance lock today, and the setters themselves are not synchronized, so locking only the counter would suggest a guarantee the class does not give.

Nothing else in the class needs to change. The ShouldSerialize methods and getters read the fields directly and are unaffected. Existing callers that never call BeginUpdate see exactly what they see today, because OnChanged takes its old path whenever the depth is zero. The header comment, though, says every setter notifies handlers right away. With this change that is no longer true inside a bracket, so I extend it to mention the deferral. I also add a sentence to the OnChanged comment.

For example, take a brush built with LightGray to Black and Vertical. Today, SetStartColor(Color.Red), SetEndColor(Color.Blue) and SetFillDirection(FillDirection.Vertical) call OnBrushChanged three times. The first call sees Red to Black, which is neither the old nor the new gradient. With SetGradient(Color.Red, Color.Blue, FillDirection.Vertical), the handler runs once and its getters return Red, Blue and Vertical. SetGradient(Color.Empty, Color.Empty, FillDirection.Vertical) stores white for both colors and notifies once.

A test should attach a counting handler and check several things. Three setters inside one bracket give a count of one, and the getters inside the handler return the final values. Nested brackets notify only at the outer end. An empty bracket gives zero. An extra EndUpdate gives zero and does not make a later bracket misbehave. Plain setter calls outside any bracket still count one each.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-color gradient and its fill direction, defaulting to white to white and vertical.
  * Each setter stores its value and then notifies every handler added through the synchronized add
- * and remove methods, even when the value is unchanged. The ShouldSerialize methods report whether
+ * and remove methods, even when the value is unchanged. Between BeginUpdate and the matching
+ * EndUpdate those notifications are held back and raised once at the end, if any setter ran.
+ * SetGradient sets all three values with a single notification. The ShouldSerialize methods report whether
  * each value differs from those defaults.
  */
 using System;
@@ -13,6 +15,14 @@
 	private Color startColor;
     private Color endColor;
     private FillDirection fillDirection;
+    /// <summary>
+    /// Number of open BeginUpdate calls; while it is above zero, notifications are held back.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Set when a setter runs during an update, so the last EndUpdate raises one notification.
+    /// </summary>
+    private bool changePending;
     /// <summary>
     /// Null until a handler is added; it is only combined or split while holding the instance lock.
     /// </summary>
@@ -27,6 +37,20 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void RemoveChangedHandler(EventHandler handler) { changed -= handler; }
 
+    /// <summary>
+    /// Holds back change notifications until the matching EndUpdate. Calls may nest.
+    /// </summary>
+    public void BeginUpdate() { updateDepth++; }
+    /// <summary>
+    /// Closes one BeginUpdate; when the outermost one closes, raises a single notification if any
+    /// setter ran in between. A call without an open BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate() {
+        if (updateDepth == 0) return;
+        updateDepth--;
+        if (updateDepth == 0 && changePending) { changePending = false; OnChanged(EventArgs.Empty); }
+    }
+
 	#region Gradient Background
 	public Color GetStartColor() { return startColor; }
 	/// <summary>
@@ -40,6 +64,15 @@
 
     public FillDirection GetFillDirection() { return fillDirection; }
     public void SetFillDirection(FillDirection direction) { fillDirection = direction; OnChanged(EventArgs.Empty); }
+
+    /// <summary>
+    /// Sets both colors and the direction with a single notification; empty colors become white.
+    /// </summary>
+    public void SetGradient(Color start, Color end, FillDirection direction) {
+        BeginUpdate();
+        try { SetStartColor(start); SetEndColor(end); SetFillDirection(direction); }
+        finally { EndUpdate(); }
+    }
 	#endregion
 	
 	// "Serialization" methods
@@ -55,6 +88,10 @@
 
 	/// <summary>
 	/// Handlers run after the field is assigned, so a handler calling a getter sees the new value.
+	/// During an update the call is only recorded and EndUpdate raises it later.
 	/// </summary>
-	protected void OnChanged(EventArgs e) { if (changed != null) changed(this, e); }
+	protected void OnChanged(EventArgs e) {
+		if (updateDepth > 0) { changePending = true; return; }
+		if (changed != null) changed(this, e);
+	}
 }
